The Allys and Talisman star keys and the PVP attack and defend keys write the same fragment out in full in every literal, so one mistyped copy would quietly send data under a different key. Each of those fragments should be spelled in only one place. Every public key must stay a compile-time constant with its present name and exact text. The other keys stay as they are.

The ten Allys and Talisman constants each carry a full literal, so "_Star_Allys" is typed five times and "_Star_Talisman" five times. The six PVP match constants do the same with "PVP_Attack_" and "PVP_Defend_", three times each. The comment on One_Star_Allys already warns that these two spellings must be used exactly as written, yet nothing makes the five copies agree. If someone "corrects" one of them to a regular plural, the class still compiles and one tier is reported under another key.

I give each repeated fragment one private constant and build the public keys from it: Star_Allys_Suffix and Star_Talisman_Suffix for the star keys, PVP_Attack_Prefix and PVP_Defend_Prefix for the match keys. What differs, the tier word or the Wins, Losses and Total ending, stays in each line. I limit the star part to Allys and Talisman because those are the spellings the comment singles out. The neighbouring Eddies and Souls keys have ordinary plurals and remain plain literals, as do the Highest_ keys, which share only a short word.

Using nameof would be shorter, since all sixteen values equal their identifiers, but it would tie the emitted text to the identifier, so a rename in code would silently rename the key. With explicit fragments the text changes only when someone edits a string. A helper method or static readonly fields would also remove the repetition, but the keys would stop being constants, and any use in a switch label or an attribute argument would no longer compile. Concatenating constant strings is itself a constant expression, so that problem does not arise here.

The values come out the same. Today Three_Star_Talisman is the literal "Three_Star_Talisman"; afterwards it is "Three" followed by "_Star_Talisman", which gives the same text. PVP_Defend_Losses is "PVP_Defend_Losses" today and becomes "PVP_Defend_" plus "Losses", again identical. The underscores are the detail to watch: the star suffixes begin with one and the PVP prefixes end with one, so the varying part never carries its own. Searching for a whole key still finds its declaration, because the identifier has the same spelling as the value.

The four fragments are private, so they add nothing to what callers can use, and reflection over public fields alone does not pick them up. Code that also asks for non-public fields would see them; I think that is unlikely, but it should be checked. The comment above the PVP keys calls each three independent strings, which reads wrongly once they share a prefix, so I reword it and keep its point that Total is not tied to the other two. A test should compare all sixteen constants with fully written-out literals rather than rebuild them from fragments, because a wrong fragment now affects a whole group at once.

@@ -19,21 +19,24 @@
     public const string Four_Star_Eddies                    = "Four_Star_Eddies";
     public const string Five_Star_Eddies                    = "Five_Star_Eddies";
 
+    private const string Star_Allys_Suffix                  = "_Star_Allys";
+    private const string Star_Talisman_Suffix               = "_Star_Talisman";
+
     /// <summary>
     /// Allys and Talisman keep those exact spellings in their values, so any text matched against
     /// these keys must use them as written, e.g. "Five_Star_Talisman" with no plural.
     /// </summary>
-    public const string One_Star_Allys                      = "One_Star_Allys";
-    public const string Two_Star_Allys                      = "Two_Star_Allys";
-    public const string Three_Star_Allys                    = "Three_Star_Allys";
-    public const string Four_Star_Allys                     = "Four_Star_Allys";
-    public const string Five_Star_Allys                     = "Five_Star_Allys";
+    public const string One_Star_Allys                      = "One" + Star_Allys_Suffix;
+    public const string Two_Star_Allys                      = "Two" + Star_Allys_Suffix;
+    public const string Three_Star_Allys                    = "Three" + Star_Allys_Suffix;
+    public const string Four_Star_Allys                     = "Four" + Star_Allys_Suffix;
+    public const string Five_Star_Allys                     = "Five" + Star_Allys_Suffix;
 
-    public const string One_Star_Talisman                   = "One_Star_Talisman";
-    public const string Two_Star_Talisman                   = "Two_Star_Talisman";
-    public const string Three_Star_Talisman                 = "Three_Star_Talisman";
-    public const string Four_Star_Talisman                  = "Four_Star_Talisman";
-    public const string Five_Star_Talisman                  = "Five_Star_Talisman";
+    public const string One_Star_Talisman                   = "One" + Star_Talisman_Suffix;
+    public const string Two_Star_Talisman                   = "Two" + Star_Talisman_Suffix;
+    public const string Three_Star_Talisman                 = "Three" + Star_Talisman_Suffix;
+    public const string Four_Star_Talisman                  = "Four" + Star_Talisman_Suffix;
+    public const string Five_Star_Talisman                  = "Five" + Star_Talisman_Suffix;
 
     public const string One_Star_Souls                      = "One_Star_Souls";
     public const string Two_Star_Souls                      = "Two_Star_Souls";
@@ -87,14 +90,16 @@
     public const string Highest_Rank                        = "Highest_Rank";
     public const string Highest_Division                    = "Highest_Division";
     public const string Highest_Victory_Points              = "Highest_Victory_Points";
+    private const string PVP_Attack_Prefix                  = "PVP_Attack_";
+    private const string PVP_Defend_Prefix                  = "PVP_Defend_";
     /// <summary>
-    /// Attack and defend each have separate Wins, Losses and Total keys; they are three independent
-    /// strings, and nothing here ties Total to the other two.
+    /// Attack and defend each have separate Wins, Losses and Total keys; the three share only their
+    /// prefix, and nothing here ties Total to the other two.
     /// </summary>
-    public const string PVP_Attack_Wins                     = "PVP_Attack_Wins";
-    public const string PVP_Attack_Losses                   = "PVP_Attack_Losses";
-    public const string PVP_Attack_Total                    = "PVP_Attack_Total";
-    public const string PVP_Defend_Wins                     = "PVP_Defend_Wins";
-    public const string PVP_Defend_Losses                   = "PVP_Defend_Losses";
-    public const string PVP_Defend_Total                    = "PVP_Defend_Total";
+    public const string PVP_Attack_Wins                     = PVP_Attack_Prefix + "Wins";
+    public const string PVP_Attack_Losses                   = PVP_Attack_Prefix + "Losses";
+    public const string PVP_Attack_Total                    = PVP_Attack_Prefix + "Total";
+    public const string PVP_Defend_Wins                     = PVP_Defend_Prefix + "Wins";
+    public const string PVP_Defend_Losses                   = PVP_Defend_Prefix + "Losses";
+    public const string PVP_Defend_Total                    = PVP_Defend_Prefix + "Total";
 }
